The query text for bulk oil-mill outflows of virgin and extra virgin oil can only give one combined quantity. Someone who needs the figure for just one of the two categories has no way to ask for it, although the two are booked as separate types. Let callers of SqlSalidasDeAlmazaraGranelVirgenYVirgenExtra optionally request a single book type, with oil returned to the mill and the own-packing-plant option judged on that type alone. Any other book type should be rejected with an argument exception. Calls that request no type must keep today's totals.

SqlSalidasDeAlmazaraGranelVirgenYVirgenExtra takes two dates and a flag, and its outer query accepts an article whose Tipo_articulo_libros is either ACEITUNA_VIRGEN or ACEITUNA_VIRGEN_EXTRA. The two are joined by a fixed OR and end up in one Cantidad. Nothing in the signature lets a caller separate them, so a breakdown by category would need a second copy of the query.

The tempting small step is to narrow only the outer condition, but that gives wrong figures. The total is the outflow minus CantidadEntradaEnAlmazara, and that second part comes from the subquery L, which groups by document and filters only by date. L sums every entry into a type 1 warehouse, whatever the article. If only the outer lines are narrowed, each category has the whole document's returned oil subtracted from it.

The figures in the comment above the query make this concrete. Take one document with -100 of virgin and -50 of extra virgin leaving the mill, and 30 of extra virgin entering a type 1 warehouse. Today the result is 150 - 30 = 120. Narrowing only the outer lines would give 70 for virgin and 20 for extra virgin, so 30 would be deducted twice. With L narrowed as well, virgin gives 100 and extra virgin gives 50 - 30 = 20, which add up to the same 120.

I therefore restrict the lines that L reads, in its WHERE clause, with an IN over articulos. That one condition covers the returned quantity and the warehouse counts together. Repeating the type test in each CASE would need a further join inside L, because SQL Server does not allow a subquery inside an aggregate, and that join would bring extra columns next to the unqualified names already used there. The IN form avoids both problems. The outer query already joins articulos as A, so a plain comparison on A.Tipo_articulo_libros is enough there.

The packing-plant flag changes meaning slightly when a type is requested, and I want that. It relies on CuentaAlmEnvasadoraEnEntrada, which then counts only entries of the requested type. Suppose that in the same document the 100 of virgin enters a type 2 warehouse. With the flag set, the combined query still returns 120 because the document qualifies as a whole. Asking for virgin gives 100, and asking for extra virgin leaves the document out, since none of that oil reached the packing plant. With the flag set, the two separate figures therefore need not add up to the combined one.

The same can happen without the flag if oil leaves as one type and comes back into the mill as another, or if some other article enters a type 1 warehouse in the same document. The combined query subtracts those entries, while a single-type query ignores them. I consider that the right answer to a question about one category, and the parameter documentation says that only lines of that type are read. If no outflow line matches, the outer SUM has no rows and yields NULL, just as an empty period does today.

The new argument is a nullable byte at the end of the signature, defaulting to null, because the method already casts these book types to byte when it fills the query. Other types are refused with ArgumentOutOfRangeException. Otherwise the existing OR would match nothing, and the resulting NULL would look like a period without outflows. The existing calls pass three arguments, one for the campaign to date and one for the current month towards the packing plant. They still compile, and both new fragments are empty for them, so their conditions and totals do not change.

A test on the returned text should check that a three-argument call contains no IN restriction, and that a requested type appears both inside L and in the outer filter. It should also check that an unsupported value throws. Against a database, the document above should give 120, 100 and 20 without the flag. With the flag and the virgin entry into a type 2 warehouse, it should give 120, 100 and NULL when it is the only document in range.

@@ -26,9 +26,15 @@
         /// ALMAZARA warehouses for the two virgin book types and joins L to each line by the same
         /// three keys.
         /// </summary>
+        /// <param name="tipoArticuloLibros">
+        /// Optional book type, either ACEITUNA_VIRGEN or ACEITUNA_VIRGEN_EXTRA. When given, both L
+        /// and the outer query read only lines of that type, so the re-entered quantity and the
+        /// packing-plant condition refer to that type alone. Null totals the two types together.
+        /// </param>
         public string SqlSalidasDeAlmazaraGranelVirgenYVirgenExtra(DateTime fechaInicio
                 , DateTime fechaFin
-                , bool soloHaciaEnvasadora)
+                , bool soloHaciaEnvasadora
+                , byte? tipoArticuloLibros = null)
         {
             // When the flag is set, only documents with at least one entry line into a type-2
             // warehouse are kept. ISNULL maps a missing warehouse type to 0, so such lines never
@@ -41,11 +47,36 @@
             string sCondFechaInicio = " AND Fecha_hora>=" + Funciones.DTSqlServerHoraMin(fechaInicio);
             string sCondFechaFin = " AND Fecha_hora<=" + Funciones.DTSqlServerHoraMax(fechaFin);
 
+            // Any other book type would match no outflow line, and the NULL total would look like
+            // a period without outflows.
+            if (tipoArticuloLibros.HasValue
+                && tipoArticuloLibros.Value != (byte)Globales.Articulos.TiposLibroLaboratorio.ACEITUNA_VIRGEN
+                && tipoArticuloLibros.Value != (byte)Globales.Articulos.TiposLibroLaboratorio.ACEITUNA_VIRGEN_EXTRA)
+            {
+                throw new ArgumentOutOfRangeException("tipoArticuloLibros"
+                    , tipoArticuloLibros.Value
+                    , "Solo se admite ACEITUNA_VIRGEN o ACEITUNA_VIRGEN_EXTRA.");
+            }
+
+            // The book type has to be restricted inside L as well as in the outer query. Otherwise
+            // each type would be charged with the re-entries of the whole document.
+            string sCondTipoLibrosEnDocumento = "";
+            string sCondTipoLibrosEnSalida = "";
+            if (tipoArticuloLibros.HasValue)
+            {
+                sCondTipoLibrosEnDocumento =
+                    " AND C.Articulo IN (SELECT AE.Codigo FROM articulos AE WHERE AE.Tipo_articulo_libros="
+                    + tipoArticuloLibros.Value + ")";
+                sCondTipoLibrosEnSalida = " AND A.Tipo_articulo_libros=" + tipoArticuloLibros.Value;
+            }
+
         // The per-document subquery uses MAX rather than SUM for CantidadEntradaEnAlmazara because
         // L's value is repeated on every joined outflow line; SUM would multiply it by the line
         // count. Suppose a document's outflow lines carry -100 and -50 and 30 of them re-enter a
         // type-1 warehouse. The total is then -(-150) - 30 = 120. ISNULL inside the sums turns an
         // all-NULL sum into 0 instead of making the whole subtraction NULL.
+        // If the -100 is virgin and the -50 and the 30 are virgin extra, asking for one type gives
+        // 100 for virgin and 50 - 30 = 20 for virgin extra.
         string sTotal = string.Format(@"SELECT -SUM(ISNULL(Cantidad,0))-SUM(ISNULL(CantidadEntradaEnAlmazara,0)) AS Cantidad
                     FROM
                     (
@@ -57,7 +88,7 @@
                 ,SUM(CASE WHEN E_S_N='E' AND ISNULL(ALM.Tipo_almacen,0)= 2 THEN 1 ELSE 0 END) AS CuentaAlmEnvasadoraEnEntrada
 				,SUM(CASE WHEN E_S_N='E' AND ALM.Tipo_almacen= 1 THEN C.Cantidad ELSE 0 END) CantidadEntradaEnAlmazara
                 FROM V_Movimientos_estoc C LEFT OUTER JOIN Almacenes ALM ON C.Almacen = ALM.Codigo
-                WHERE 1=1  {0} {1}
+                WHERE 1=1  {0} {1} {10}
                 group by SerieTipoDoc,Serie_tipo_mov,Num_movimiento)        
             )L
              ON M.SerieTipoDoc = L.SerieTipoDoc AND M.Serie_tipo_mov = L.Serie_tipo_mov AND M.Num_movimiento = L.Num_movimiento
@@ -69,7 +100,7 @@
              {3} 
             AND Almacenes.Tipo_almacen={4}
             {5} {6}
-            AND A.Tipo_formato={7}
+            AND A.Tipo_formato={7} {11}
             AND ( A.Tipo_articulo_libros={8}
              OR A.Tipo_articulo_libros={9} )             
 			GROUP BY M.SerieTipoDoc,M.SErie_tipo_mov,M.num_movimiento
@@ -82,10 +113,13 @@
                , sCondFechaFin
                , (byte)Globales.Articulos.TiposDeFormato.NORMAL
                , (byte)Globales.Articulos.TiposLibroLaboratorio.ACEITUNA_VIRGEN
-               , (byte)Globales.Articulos.TiposLibroLaboratorio.ACEITUNA_VIRGEN_EXTRA);
+               , (byte)Globales.Articulos.TiposLibroLaboratorio.ACEITUNA_VIRGEN_EXTRA
+               , sCondTipoLibrosEnDocumento
+               , sCondTipoLibrosEnSalida);
 
             // Format slots: {2} is the lot type, {3} the optional packing-plant condition, {4} the
-            // warehouse type, {7} the article format, and {8}/{9} the two accepted book types.
+            // warehouse type, {7} the article format, {8}/{9} the two accepted book types, and
+            // {10}/{11} the optional single book type inside L and in the outer query.
             return sTotal;
         }
 
